The fake bot in the program tests only answers. It never shows what it was actually sent, so every test judges a sent message by what the program prints afterwards. Tests should be able to check the message the bot received: its text, and which attachment went with it. A dropped or wrong attachment would then fail a test even if the printed output still looks plausible.

Right now `StartBot` starts an `HttpListener` loop that parses each request body into `message`, maybe posts a push to the connector, and echoes back "You said: **text**" with `message["attachments"]` copied into the reply. Once the reply is built, `message` is thrown away. The attachment test therefore only knows an attachment was sent because the program prints the echoed JSON, with `"contentType": "image/png"` and the `file://` URL. That check would still pass if the program echoed something or printed its own request instead of sending it. The only thing that really witnessed the request is the bot, and it keeps nothing.

The fix is for the bot to remember what it received. I'll add a `received` list of `JObject` to the test class and append each parsed `message` to it right after parsing, before any push or reply. Two other options I considered:
- Returning the list from `StartBot` would change a signature six existing tests already spread into `Run`.
- A static collection would leak between tests, because the listeners are never stopped.

xUnit creates a fresh class instance per test, and the loop closure captures that instance. So each test sees only the messages sent to its own bot, even though the older listeners keep serving. The comment above `StartBot` gets a clause saying it records what it receives.

On concurrency: the list is filled on the listener's task while `Run` blocks. I lock on the list when adding. Reading needs no lock, because the bot has stored the message before it writes the response the program is waiting for. By the time `Run` returns, every message is already in the list.

The new test sends "/attachment <temp>/b.png", then "/attachment missing.txt", then "look", then "/exit". I don't want to assume the program sends nothing else, such as an activity without text. So the test picks out the single received message whose text is "look" using `Assert.Single` with a predicate. Then it checks that this message's `attachments` holds exactly one entry, with `contentType` "image/png" and `contentUrl` "file://" plus the path.

Under the present code this scenario can only be checked against the printed echo. With the new code the test holds the received JSON itself. If the program dropped the png, attached it twice, or let the missing file add an entry, the test would fail: the single-entry check catches all three.

Existing tests need no change. `StartBot` keeps its signature and return value, and the reply the bot sends is unchanged.

@@ -46,8 +46,15 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Every message the bot of this test instance received, in arrival order. Filled before the
+    /// bot answers, so it is complete once Run returns.
+    /// </summary>
+    readonly List<JObject> received = new();
+
     // Serves a bot that answers only AppId "id" and AppSecret "secret", echoing in markdown (told
-    // "push", it first posts to the connector); returns the lines that point the program at it.
+    // "push", it first posts to the connector) and recording each message in received; returns
+    // the lines that point the program at it.
     string[] StartBot()
     {
         var url = $"http://localhost:{Random.Shared.Next(20000, 60000)}/api/messages/";
@@ -61,6 +68,10 @@
             {
                 var context = await bot.GetContextAsync();
                 var message = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                lock (received)
+                {
+                    received.Add(message);
+                }
                 // "_note_" is markdown emphasis, which the text renderer prints as plain "note".
                 var reply = new JObject { ["conversationId"] = message["conversationId"], ["from"] = message["to"], ["text"] = "Pushed _note_" };
                 if ((string)message["text"] == "push")
@@ -126,6 +137,19 @@
     }
 
     [Fact]
+    public void BotReceivesTextWithExactlyTheFoundAttachment()
+    {
+        var file = Path.GetTempPath() + "b.png";
+        File.WriteAllText(file, "png");
+        Run([.. StartBot(), "/attachment " + file, "/attachment missing.txt", "look", "/exit"]);
+        // Checked on what reached the bot, not on what the program printed afterwards.
+        var message = Assert.Single(received, m => (string)m["text"] == "look");
+        var attachment = Assert.Single(message["attachments"]);
+        Assert.Equal("image/png", (string)attachment["contentType"]);
+        Assert.Equal("file://" + file, (string)attachment["contentUrl"]);
+    }
+
+    [Fact]
     public void DumpPrintsLastMessagesWithRawJson()
     {
         var output = Run([.. StartBot(), "hi", "/dump 2", "/exit"]);
